The About dialog shows the versions of the application, its component libraries and the modelling language, plus the build date, but only as labels. Anyone writing a support request has to retype them, which is slow and easy to get wrong. From the dialog, a user should be able to copy these details as plain text, one component per line, with a right click or Ctrl+C. The copied text must match what the dialog displays. If the clipboard is unavailable, the user should get a message and the dialog should stay open. Links, help and OK keep working as they do.

The dialog gathers exactly the facts a maintainer asks for first: the header comment says the constructor fills it from ApplicationInfo and from the LibraryInfo classes of four libraries, and the tail of the constructor adds the modelling language with the fixed text "version 1.5.2". All of it ends up in labels, though, and a WinForms label offers no text selection. The handlers I can build on open links, show help or close the form; none of them takes text out of the dialog. So the need is real and local to this form.

The obvious alternatives are a Copy button or swapping the labels for read-only text boxes. Both mean reworking the layout, which probably lives in the designer half of this partial class, and text boxes would still make the user select six or seven pieces one after another. A context menu on the form needs no room in the layout and can be created in the constructor after everything else is set. Ctrl+C as its shortcut follows the habit people have from standard message boxes, and the menu item displays the shortcut, so it can be discovered.

For the content I read the Text of the labels instead of composing the strings again from ApplicationInfo and LibraryInfo. Composing twice would give two places to keep in step, and the copied text could drift from the screen. With the labels as the source, a different modelling-language version in laConMLVersion reaches the clipboard without further work. The same goes for the build date: it is copied in whatever form the user sees, including the culture's own date pattern if that is how it is formatted. I leave out authors, company, copyright and addresses, because they don't help to identify a build.

Take a user who opens the dialog and presses Ctrl+C. Today nothing in this code responds, and the clipboard keeps whatever it held. With the new code it receives seven lines: product name and version, build date, engine, data types, data exchange, scripting, and finally the modelling-language name followed by "version 1.5.2". Environment.NewLine separates them, so the text pastes cleanly into a plain editor. Right-clicking a label and choosing the item gives the same result, since a label with no menu of its own passes the request up to the form.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program holds it open. Let loose from a menu click, that would be an unhandled exception for a minor convenience. I catch that type only and show a warning owned by the dialog, with the form's own caption and the system's message, so the user can simply try again. Clipboard access also needs a single-threaded apartment, which the application's UI thread probably has already, as WinForms expects it.

Two smaller points remain. The menu is created by hand, so I tie its disposal to the form's Disposed event; otherwise nothing would release it along with the form. The link handlers don't look at which mouse button was used, so a right click on a link may well open the page as well as the menu. That would be how the links already respond to a right click, and I leave it alone. The constructor keeps its signature, so the help command that creates the dialog and calls ShowDialog is unaffected.

A test should construct the form on an STA thread, trigger the menu item and compare the clipboard with the labels: seven lines in the order above, the last one ending in "version 1.5.2". By hand I would check Ctrl+C with the focus on OK and on each link, because the shortcut is resolved from the focused control upwards to the form, and one attempt while another process keeps the clipboard open. The header comment lists what the dialog does, so it has to mention copying too.

@@ -2,11 +2,13 @@
  * Fills an About dialog in its constructor with values from ApplicationInfo and from the
  * LibraryInfo classes of the engine, data types, data exchange and scripting libraries. Each link
  * label stores its target in LinkData, and its click handler passes that to Process.Start. The
- * Help button and F1 both lead to one context-help call, and OK closes the form.
+ * Help button and F1 both lead to one context-help call, and OK closes the form. A context menu,
+ * also reached with Ctrl+C, copies the displayed version details to the clipboard.
  */
 using Eldevia.Selsaria.ModellingEngine;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Eldevia.Selsaria.ModelDesigner
@@ -47,6 +49,9 @@
             laConMLVersion.Text = "version 1.5.2";
             lklaConMLUrl.Text = Eldevia.Selsaria.ModellingEngine.LibraryInfo.ConMLUrl;
             lklaConMLUrl.Links[0].LinkData = Eldevia.Selsaria.ModellingEngine.LibraryInfo.ConMLUrl;
+
+            // Label text cannot be selected, so the form itself offers a menu to copy it.
+            ContextMenuStrip = CreateCopyMenu();
         }
 
         private void ShowDialogHelp() => Facade.ShowContextHelpDialog("About");
@@ -59,6 +64,41 @@
 
         private void lklaConMLUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => Process.Start(new ProcessStartInfo(e.Link.LinkData.ToString()));
 
+        private ContextMenuStrip CreateCopyMenu()
+        {
+            var miCopy = new ToolStripMenuItem("&Copy version details") { ShortcutKeys = Keys.Control | Keys.C };
+            miCopy.Click += (sender, e) => CopyVersionDetails();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miCopy);
+            // The menu is not a child control, so it must be released together with the form.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        // Reads the labels, so that the copied text always matches what the dialog shows.
+        private string GetVersionDetails() => string.Join(Environment.NewLine,
+            laProductName.Text + " " + laProductVersion.Text,
+            laProductDate.Text,
+            laEngineVersion.Text,
+            laDataTypesVersion.Text,
+            laDataExchangeVersion.Text,
+            laScriptingVersion.Text,
+            laConMLName.Text + " " + laConMLVersion.Text);
+
+        private void CopyVersionDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open; the user can try again.
+                MessageBox.Show(this, "The version details could not be copied. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buOk_Click(object sender, EventArgs e) => Close();
     }
 }
